An I/O unit on the diagram marks a port as wired only through its fill colour, and it decides that from the port's first connection alone. A port whose first connection is a half-attached line looks empty even when a complete branch line is also connected to it. Other code has no way to ask a unit which port positions are wired and which are not.

Let callers get both sets of positions, and judge every connection on a port. The fill must follow the same rule. A connection held by some other kind of shape should simply not count.

ChangeColor is the only place here that decides whether a port is wired, and it keeps the answer to itself. For each port it sets the line colour from colorIndexes, works out a local flag, and turns that flag into a fill colour. Once the loop moves on, the flag is reset and the knowledge survives only as paint on the shape. Anything that wants to offer an unused position, or list the used ones, has to repeat the test or read colours back.

The test has a weakness that matters more once its answer is handed out. It reads port.Connections[num], and num is set to 0 and never changes, so only the first connection is considered. The Count check above it shows that a port can have no connection, and the collection itself suggests that it can have several. Whether the diagram lets a user put two lines on one port still has to be checked, but the type allows it and the present result then depends on the order of attachment.

Take a port at position 2 with two connections. The first belongs to a branch line whose HeadEndPoint is null, the second to a branch line with both end points set. Today the condition fails on the first connection, flag stays false, and the port gets BizDefine.COLOR_EMPTY_PORT. With the two connections the other way round, the same port is filled with colorIndexes[2].Color. I want both orders to give the filled port, because a complete line is there in both cases.

So I move the decision into one private method, IsPortWired, which takes a ConnectionPoint and walks its connections by index, returning true at the first one that qualifies. For the port above, it passes over index 0, accepts index 1, and ChangeColor fills with colorIndexes[2].Color. For a port with no connections the loop never runs, the method returns false, and the fill is the empty colour as before. A port with a single complete branch line is also filled exactly as it is now.

On top of that I add two public queries, GetWiredPortIndexes and GetUnwiredPortIndexes. They return positions rather than ConnectionPoint objects, because position is how this class already identifies a port: the colour lookup uses ShapeNode.Ports.IndexOf(port) as its key. A caller can therefore match a returned number to the same colour entry. With four ports where only position 2 is wired, the first query gives 2 and the second gives 0, 1 and 3.

I choose the word unwired over free on purpose. A port with nothing but a half-attached line is not wired under the rule, and it is drawn with the empty fill, but something is still hanging on it. Calling it free would promise more than the test establishes. The comment on that query says so, and a caller that needs a port with no connection at all can look at the connection count itself.

One alternative is to derive the answer from the fill, comparing FillStyle.ForeColor with BizDefine.COLOR_EMPTY_PORT. I reject it because the fill is only as fresh as the last ChangeColor call, and a unit colour that happened to equal the empty colour would be misread. Another is to remember the result in a field while colouring. The class is marked Serializable, so a new field could touch saved diagrams, and it would go stale in the same way. Evaluating the connections on each call costs a short loop and stores nothing.

Widening the scan has a consequence for the casts. The present condition casts the container straight to IBaseShapeIF, so a container of another kind in the first position throws an InvalidCastException. If I kept that cast while looking at every connection, a foreign shape in a later position, which is ignored today, would start to throw. I use as-casts to both IBaseShapeIF and ConnectorBase and skip the connection when either is null. The visible difference is that a foreign container in first position now leaves the port to be judged on its other connections instead of raising.

The null container case needs no separate test, since an as-cast of null is null and falls into the same skip. The rest of the rule stays strict: the business service must be an AbstractQnXPartsBranchLine, and both TailEndPoint and HeadEndPoint must be non-null. A connector of another sort, or a branch line missing either end, never makes a port wired.

ChangeColor itself becomes simpler. The num and flag locals go, along with the reset at the end of the loop, and a plain if and else picks one of two fills. The line colour assignment is untouched and still happens for every port, wired or not. The two queries share a private helper that takes the wanted state, so they always split the ports between them: each port lands in exactly one of the two lists, in the order in which the ports are enumerated.

For existing callers little changes. The unit config factory creates this class with its parameterless constructor, and GXW3PartsIOUnit derives from it and overrides Clone and GetDoubleClickAction, so it simply gains the two queries. Both queries walk ShapeNode.Ports just as ChangeColor does, which means they make sense only once the shape and its ports exist; I state that in the comment on GetWiredPortIndexes. The file and class comments also mention the new rule, because the old wording says nothing about several connections.

A test should pin the order question first: an incomplete line followed by a complete one, and the reverse, both give a filled port and a wired position. It should also cover a port with no connection, a port with only an incomplete line, a connection from a shape that is not a branch line, and one whose container does not implement IBaseShapeIF. For each arrangement, the wired and unwired lists together should hold every port position once, and after ChangeColor the fill of each port should agree with the list it appears in.

@@ -1,8 +1,10 @@
 /*
  * Represents an I/O module on the diagram. InitializeNode builds the label, image, port layout and
  * port colours in that order, then attaches connection-point parameters by offset. ChangeColor
- * gives each port the colour at its own index, and fills it only when a fully attached branch line
- * is wired to it. The tooltip adds current and I/O lines to the base text, taken from the profile
+ * gives each port the colour at its own index, and fills it only when at least one of its
+ * connections is a fully attached branch line. Callers can ask for the indexes of the wired and
+ * unwired ports under the same rule.
+ * The tooltip adds current and I/O lines to the base text, taken from the profile
  * property for standalone profiles and from the config profile info otherwise. Deletion and
  * refresh extend the base behaviour for attached part shapes and connection-point parameters.
  */
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Shape for an I/O module; current draw and I/O points come from the profile property when
-	/// standalone, or from the unit info otherwise.
+	/// standalone, or from the unit info otherwise. The shape also reports which of its ports are
+	/// wired to a fully attached branch line.
 	/// </summary>
 	[Serializable]
 	public class QnXPartsIOUnit : QnXPartsUnit
@@ -128,9 +131,7 @@
 			return result;
 		}
 		public override void ChangeColor() {
-			int num = 0;
 			ColorInfo colorInfo;
-			bool flag = false;
 			IList<ColorInfo> colorIndexes = GetColorIndexes();
 			int key = 0;
 			// colorIndexes must hold at least as many entries as there are ports.
@@ -139,23 +140,40 @@
 				// Colours are matched by port position, so the third port takes colorIndexes[2].
 				colorInfo = colorIndexes[key];
 				port.LineStyle.LineColor = colorInfo.Color;
-				if (port.Connections.Count > 0) {
-					// num is always 0, so only the first connection is checked.
-					Node container = port.Connections[num].Container;
-					// The fill matches the line colour only for a branch line with both head and
-					// tail attached. Any other connection, or no connection, gets the empty-port
-					// fill below.
-					if (container != null && ((IBaseShapeIF)container).BizService is AbstractQnXPartsBranchLine && ((ConnectorBase)container).TailEndPoint != null && ((ConnectorBase)container).HeadEndPoint != null) {
-						port.FillStyle.ForeColor = colorInfo.Color;
-						flag = true;
-					}
-				}
-				if (!flag) {
+				// The fill matches the line colour only for a wired port. Any other port gets the
+				// empty-port fill.
+				if (IsPortWired(port)) {
+					port.FillStyle.ForeColor = colorInfo.Color;
+				} else {
 					port.FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
 				}
-				// The flag is reset so the next port is judged on its own.
-				flag = false;
-			}
+			}
+		}
+		/// <summary>
+		/// Returns the indexes of the ports wired to a fully attached branch line. The indexes are
+		/// positions in ShapeNode.Ports, so the shape and its ports must exist.
+		/// </summary>
+		public IList<int> GetWiredPortIndexes()
+		{
+			return GetPortIndexes(true);
+		}
+		/// <summary>
+		/// Returns the indexes of all other ports. A port that holds only a partly attached line is
+		/// included, so an unwired port is not always without connections.
+		/// </summary>
+		public IList<int> GetUnwiredPortIndexes()
+		{
+			return GetPortIndexes(false);
+		}
+		private IList<int> GetPortIndexes(bool bWired)
+		{
+			List<int> indexes = new List<int>();
+			foreach (ConnectionPoint port in ShapeNode.Ports) {
+				if (IsPortWired(port) == bWired) {
+					indexes.Add(ShapeNode.Ports.IndexOf(port));
+				}
+			}
+			return indexes;
 		}
 		public override NodeCollection GetDeleteNodes()
 		{
@@ -176,6 +194,26 @@
 			}
 			return deleteNodes;
 		}
+		/// <summary>
+		/// Tells whether any connection of the port is a branch line with both head and tail
+		/// attached. Port colouring and the port index queries share this rule.
+		/// </summary>
+		private static bool IsPortWired(ConnectionPoint port)
+		{
+			for (int i = 0; i < port.Connections.Count; i++) {
+				Node container = port.Connections[i].Container;
+				// A container of another kind, or none at all, does not count as wiring.
+				IBaseShapeIF shape = container as IBaseShapeIF;
+				ConnectorBase line = container as ConnectorBase;
+				if (shape == null || line == null || !(shape.BizService is AbstractQnXPartsBranchLine)) {
+					continue;
+				}
+				if (line.TailEndPoint != null && line.HeadEndPoint != null) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public override void UpdateNodeBySCObject()
 		{
 			// Properties are refreshed first, then connection-point parameters are reapplied as in
